When the iteration spec fails validation, the cmdlet can run the model's checks more than once: it asks whether there are any errors, then starts over to report them. Rejected input should cost no more validation work than accepted input, since scripts may create these specs in loops. The errors, their order, the final exception and the output object must stay exactly as they are.

The present code stores the result of taskParameters.Validate() in a variable typed IEnumerable<IValidationResult>, calls validation.Any() on it, and then walks the same variable in a foreach. Those are two separate enumerations. If Validate() hands back a lazy sequence, which is probable for a model validator but still has to be checked in the bindings, each enumeration runs the checks again. Any() executes them up to the first failure and throws that result away, and the foreach begins from the first check once more.

Take a validator that yields lazily from three checks where only the second fails. Today Any() runs checks one and two and stops, then the foreach runs one, two and three, so five checks run to report one error. With a single pass three checks run, and the same error is written. When all three succeed, Any() runs to the end, returns false and the foreach is skipped, so that case costs three checks before and after. The gain is therefore confined to rejected input, and if Validate() already returns a filled list, all that is saved is one short extra enumeration.

I could call ToList() and keep the Any() test, but that allocates a list on every call, valid or not, only to answer a question the loop answers by itself. Letting the loop remember whether it wrote anything needs just a bool. I put that loop in a private WriteValidationErrors method that returns whether it emitted an error, so ProcessRecord reads as a check, a throw and a WriteObject. The throw stays in ProcessRecord, where the existing comment about all errors coming first and the throw stopping the record remains accurate.

The edge cases need to come out the same. A null sequence is accepted today and goes on to WriteObject, so the method returns false for null. An empty sequence never enters the loop and also returns false. With several failures, each one still gets its own ErrorRecord in sequence order, with the same ArgumentException message, empty error id, InvalidArgument category and validation result as target, and the parameterless ArgumentException follows only after the last of them. With nothing calling Any() any longer, the System.Linq import has no purpose here and goes too; IEnumerable comes from System.Collections.Generic, which stays.

A test should pin down the visible contract: a spec that breaks a model rule writes one error per validation result, then ends with an ArgumentException and outputs no object, while a valid spec writes no error and outputs exactly one object. Which values the model rejects is decided by its own rules, so the failing input has to be picked from there. Counting how often the checks run would need a counting sequence passed to the new method, which is private, so I would leave that to review rather than widen its access for a test.

@@ -1,7 +1,6 @@
 namespace EvteTo.Sdk.vSphere.Model {
     using System;
     using System.Collections.Generic;
-    using System.Linq;
     using System.Management.Automation;
     using EvteTo.Binding.OpenApi.Model.Validation;
     using EvteTo.Bindings.vSphere.Model;
@@ -103,17 +102,33 @@
             }
             // All validation errors are emitted first, then the throw stops this record before
             // WriteObject.
-            IEnumerable<IValidationResult> validation = taskParameters.Validate();
-            if (validation != null && validation.Any())
+            if (WriteValidationErrors(taskParameters.Validate()))
             {
-                foreach (IValidationResult validationResult in validation)
-                {
-                    WriteError(new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), "", ErrorCategory.InvalidArgument, validationResult));
-                }
                 throw new ArgumentException();
             }
 
             WriteObject(taskParameters);
         }
+
+        /// <summary>
+        /// Emits every validation error in a single pass, because a lazily produced sequence
+        /// would run its checks again each time it is enumerated.
+        /// </summary>
+        /// <returns>True if at least one error was emitted.</returns>
+        private bool WriteValidationErrors(IEnumerable<IValidationResult> validation)
+        {
+            if (validation == null)
+            {
+                return false;
+            }
+
+            bool hasErrors = false;
+            foreach (IValidationResult validationResult in validation)
+            {
+                hasErrors = true;
+                WriteError(new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), "", ErrorCategory.InvalidArgument, validationResult));
+            }
+            return hasErrors;
+        }
     }
 }
